Text that the front asks this cash register to print never reaches paper. PrintText only writes a log entry, and that entry says the text was printed, so the log misleads anyone who checks it. We want the text to come out on the receipt printer, the same one used to open the drawer, with its line breaks kept. Text that is accepted today must not start failing because of stray control characters, and blank text should not produce a slip. The log should say the text was printed only when it was, and otherwise warn that it was not. Opening the drawer must behave as before.

PrintText is a stub today. Its own comment says the text is only written to the log and nothing is sent to a printer, yet the message it writes reads "printed text" followed by the text. So there are two problems in one place: the output is lost, and the log claims the opposite. Someone looking for a missing slip would read that entry and start searching at the printer, which was never asked to do anything.

The means to fix this already sit one method above. OpenDrawer asks PluginContext.Operations for the receipt printer, wraps an XElement in a print Document, calls Print and logs only when the returned flag is true. That is exactly the path plain text needs, with different markup. I would rather share those steps than copy them, so the printer lookup, the document and the Print call move into PrintOnReceiptPrinter, which returns false when there is no printer and otherwise passes on what Print returns.

For OpenDrawer this has to be neutral. At present a missing printer means an early return with no log entry, and a false result from Print also means no entry. With the helper both cases come back as false, and the existing check on result skips the log line in both. The bell markup is the same, and so is the last argument to Print, so the drawer opens under the same conditions and the user's name is logged under the same conditions.

The text itself needs a little care, because it becomes XML content. Angle brackets and ampersands are no concern, since XElement escapes them. Control characters are different: XML 1.0 does not allow an ESC character, and writing out an element that contains one throws. PrintText accepts such a string today without complaint, so I filter with XmlConvert.IsXmlChar before building the markup. That check works on single chars and also rejects surrogate halves, so emoji drop out of the printed copy, which I accept for a receipt. The log still gets the text exactly as it was passed.

Line breaks are the other point. A raw newline inside markup is probably treated as ordinary white space, so I split on the three usual line endings and put a br element after each line. I expect the printing markup to understand br, but that rests on the platform and should be confirmed on a real printer before release. Splitting on "\r\n" first in the separator list keeps a Windows line ending from counting as two breaks.

Take "Table 5\nPaid" as an example. Under the present lines the result is one info entry saying the text was printed, and no paper. Under the new ones the printer receives a doc element holding Table 5, a br, Paid and a final br, and the info entry appears only if Print returns true. If no receipt printer is available, the same input gives a warning that the device did not print the text. A string of three spaces gives the "printed" entry today; afterwards it gives the warning and nothing is sent, because an empty slip helps nobody. Null is treated the same way as blank.

The signature stays void, so callers compile as they do now, and the wording of the success entry is unchanged. What they will notice is paper where there was none, and a warning in place of a false success. Since PrintText has been silent until now, it is still worth checking whether any caller also prints the same text by another route, which would then come out twice.

Tests should pin down the markup for one line, for mixed line endings and for text with an ESC in it, and that blank text never reaches the printer. They should also cover a missing printer and a false result from Print: PrintText warns in both, while OpenDrawer stays silent in both.

@@ -5,12 +5,14 @@
  * per-VAT totals, cash totals and two lists of payment-type totals, one of them for printing.
  * PayToPrint2 feeds that print list an extra entry for cash payments. Most IDevice members only
  * log or return empty results. OpenDrawer prints a bell-only document on the receipt printer.
+ * PrintText prints the given text on the same printer, keeping its line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using RestSharp;
 using System.Net.Http;
@@ -429,17 +431,11 @@
         /// </summary>
         public void OpenDrawer(IUser user, IViewManager viewManager)
         {
-            var receiptPrinter = PluginContext.Operations.TryGetReceiptChequePrinter(true);
-            if (receiptPrinter == null)
-                return;
-
             // The document contains only a doc element with an empty bell attribute and no
             // printable content.
             var dd = new XElement("doc", new XAttribute("bell", ""));
-            var doc = new Brarovo.Front.Api.Data.Print.Document { Markup = dd };
-            // Print returns a success flag. The drawer opening and the user's name are logged only
-            // when it is true.
-            var result = PluginContext.Operations.Print(receiptPrinter, doc, false);
+            // The drawer opening and the user's name are logged only when the document was printed.
+            var result = PrintOnReceiptPrinter(dd);
 
             if (result)
                 PluginContext.Log.InfoFormat(string.Format("Device: '{0} ({1})'. {2} open drawer.", DeviceName, deviceId, user.Name));
@@ -447,8 +443,43 @@
 
         public void PrintText(string text)
         {
-            // The text is only written to the log; nothing is sent to a printer.
-            PluginContext.Log.InfoFormat("Device: '{0} ({1})' printed text {2}", DeviceName, deviceId, text);
+            // Control characters such as ESC are not allowed in XML and would break the markup, so
+            // they are left out of the printed copy.
+            var printable = new string((text ?? string.Empty).Where(c => XmlConvert.IsXmlChar(c)).ToArray());
+
+            // Blank text is not sent, because it would only feed an empty slip.
+            var result = !string.IsNullOrWhiteSpace(printable) && PrintOnReceiptPrinter(CreateTextMarkup(printable));
+
+            if (result)
+                PluginContext.Log.InfoFormat("Device: '{0} ({1})' printed text {2}", DeviceName, deviceId, text);
+            else
+                PluginContext.Log.Warn(string.Format("Device: '{0} ({1})' did not print text {2}", DeviceName, deviceId, text));
+        }
+
+        /// <summary>
+        /// Builds a doc element in which every line of the text is followed by a line break.
+        /// </summary>
+        static XElement CreateTextMarkup(string text)
+        {
+            var markup = new XElement("doc");
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                markup.Add(line, new XElement("br"));
+
+            return markup;
+        }
+
+        /// <summary>
+        /// Prints the markup on the receipt printer. Returns false when no printer is available or
+        /// when printing did not succeed.
+        /// </summary>
+        bool PrintOnReceiptPrinter(XElement markup)
+        {
+            var receiptPrinter = PluginContext.Operations.TryGetReceiptChequePrinter(true);
+            if (receiptPrinter == null)
+                return false;
+
+            var doc = new Brarovo.Front.Api.Data.Print.Document { Markup = markup };
+            return PluginContext.Operations.Print(receiptPrinter, doc, false);
         }
 
         #endregion
